While a firmware update is running, this view model does work it does not need. Waiting for the update to finish occupies a thread for the whole duration and notices completion up to a second late. Every re-query of the update command also looks for the firmware file on disk, even when the command is already ruled out because the view model is busy. The wait should hold no thread and end promptly, even if the finished state is reset soon afterwards. The disk should be consulted only when it can affect the answer. When the command is enabled must not change.

Two pieces of this view model do needless work during an update, the very period when the window should be quiet. One is WaitForFirmwareUpdate, which polls. The other is the predicate behind UpdateFirmwareCommand, which begins with a file system call. I treat them as one job because both are about what the class costs while a firmware transfer is in progress.

The wait starts a delegate with Task.Run and loops there, sleeping 1000 milliseconds between looks at UpdateFinished. That keeps the UI thread free, but only by parking a thread-pool thread that does nothing except wake up, read a bool and go back to sleep. For an update of five minutes that is one pool thread gone for five minutes and roughly three hundred wake-ups, all to learn a single fact once.

The sleep also sets the precision. Suppose the flag becomes true 2.3 seconds after the wait begins. The loop looks at about 0, 1, 2 and 3 seconds, so the wait ends at about 3 seconds, some 0.7 seconds after the work is done. With the new code the flag's setter itself triggers completion, so the same wait ends at about 2.3 seconds, plus the time the pool needs to pick up one tiny work item.

Shortening the sleep would be the smallest change, but it trades lateness for more wake-ups and still holds the thread. Replacing Thread.Sleep with Task.Delay would release the thread and keep the polling delay. Blocking on an event would remove the delay and keep the thread. A TaskCompletionSource solves both halves, and it fits because the method already returns a Task that callers can await.

I keep the name UpdateFinished and turn it from a field into a private property, so any assignment to it keeps its form and changing it to true now completes the wait as a side effect. The alternative is a separate method for signalling completion, but then the flag and the signal could be set independently and drift apart. One difference between a field and a property is that a property cannot be passed by ref; the compiler would point that out at once if it mattered anywhere.

A completion source can only finish once, while a bool can go back to false. So setting UpdateFinished to false after it has been true installs a fresh source, and the next wait starts pending again. Setting it to false when it is already false must do nothing at all: if that replaced the source, someone already waiting on the old task would never be released. The equality check at the top of the setter covers this, and it also makes a second true harmless.

There is a subtle improvement in the reset case. Today, if the flag goes true and back to false between two looks, the loop never sees it and keeps waiting. With the new code a waiter holds the task that belongs to the run it started waiting on, and that task completes as soon as that run is marked finished, whatever happens to the flag afterwards. I consider that the correct meaning of waiting for an update to finish.

The flag may well be set from a different thread than the one that waits, since the present loop itself runs on a pool thread. The flag and the source have to change together, so I guard both with one small lock, which also gives the reads proper visibility that a plain field does not promise. Inside the lock there are at most two checks, two assignments and one allocation, so taking it on the UI thread costs practically nothing.

Completing the source directly in the setter could run the waiter's continuation inline, on the thread that sets the flag and before the setter returns. The present polling never does that, so I complete it through Task.Run, outside the lock. The TaskCreationOptions value for asynchronous continuations would express the same thing more tersely, but it needs a newer framework than async itself does, and which framework the project targets still has to be checked. A short pool work item at the end is a fair price compared with a thread held throughout.

The predicate is the second cost. The header comment says that each setter re-queries the command, and the condition evaluates File.Exists(CurrentFile) before anything else. Take an existing firmware file with IsBusy true: today the disk is consulted, then DeviceInterface and IsMeasuring are checked, and only the last operand makes the result false. With the new order !IsBusy is false straight away, the result is the same false, and the disk is left alone. On a network path or a sleeping drive that lookup can be slow, and command queries probably happen on the UI thread.

The operands are joined with &&, so their order does not change the result, only which of them get evaluated. I keep DeviceInterface != null ahead of !IsMeasuring, as it is today, because the measuring state may depend on a device being present. For an idle view model with a device, no measurement and an existing file, all four operands are still evaluated and the answer is still true. With an empty CurrentFile the final File.Exists returns false and the command stays disabled.

I deliberately do not remember the result of File.Exists. Storing it when CurrentFile is set would save even the remaining lookups, but a file deleted or moved after being chosen would then leave the command enabled on the next query, which is a different answer from today's. Reordering gets the benefit for the whole busy period without that risk. The comment in the CurrentFile setter says a new path always leads to a File.Exists check; that stops being true when another condition already rules the update out, so it needs correcting, and so does the header's description of the wait.

Tests should pin down that a wait stays pending until UpdateFinished becomes true and then completes well within a second, that a wait begun after completion ends promptly, that resetting the flag makes a new wait pending, and that a redundant false does not strand an existing waiter. For the command, a table over the four conditions should show it enabled only when all of them hold. Since the members around the wait are private, the first group probably has to go through reflection or through whatever drives the update.

@@ -3,7 +3,8 @@
  * the connected device and the measuring state. It holds a file path and a busy flag that,
  * together with the inherited state, decide whether its single update command is enabled. Each
  * setter re-queries that command so bound controls follow the changes at once.
- * WaitForFirmwareUpdate waits off the UI thread on a completion flag.
+ * WaitForFirmwareUpdate hands out a task that completes when the completion flag is set, so no
+ * thread is held while an update runs.
  */
 using TelneVia.Apc1Dashboard.Models;
 using TelneVia.Apc1Dashboard.Services.Interfaces;
@@ -30,10 +31,16 @@
         private DelegateCommand updateFirmwareCommand;
 
         /// <summary>
-        /// WaitForFirmwareUpdate polls this flag, and its wait ends only once the flag becomes
-        /// true.
+        /// Guards updateFinished and updateFinishedSource, which have to change together.
         /// </summary>
-        private bool UpdateFinished;
+        private readonly object updateFinishedLock = new object();
+        private bool updateFinished;
+
+        /// <summary>
+        /// Provides the task handed out by WaitForFirmwareUpdate. A completed source cannot be
+        /// reused, so it is replaced when UpdateFinished goes back to false.
+        /// </summary>
+        private TaskCompletionSource<bool> updateFinishedSource = new TaskCompletionSource<bool>();
         private bool DownloadResult;
         #endregion Private Members
 
@@ -69,8 +76,9 @@
             set
             {
                 SetProperty(ref currentFile, value);
-                // Changing the path re-runs the predicate, which checks File.Exists again for the
-                // new value.
+                // Changing the path re-runs the predicate. It checks File.Exists for the new value
+                // unless the busy flag, a missing device or a running measurement already rules
+                // the update out.
                 UpdateFirmwareCommand.RaiseCanExecuteChanged();
             }
         }
@@ -89,12 +97,56 @@
                 return updateFirmwareCommand ?? (updateFirmwareCommand = new DelegateCommand(ExecuteUpdateFirmwareCommand,
                     () =>
                     {
-                        return File.Exists(CurrentFile) && DeviceInterface != null && !IsMeasuring && !IsBusy;
+                        // File.Exists goes to the disk, so it comes last and is skipped whenever
+                        // one of the in-memory checks already disables the command.
+                        return !IsBusy && DeviceInterface != null && !IsMeasuring && File.Exists(CurrentFile);
                     }));
             }
         }
 
         #endregion Public Properties
+
+        #region Private Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the firmware update has finished. Setting it to
+        /// true ends the pending wait, setting it back to false prepares the next one.
+        /// </summary>
+        private bool UpdateFinished
+        {
+            get
+            {
+                lock (updateFinishedLock)
+                {
+                    return updateFinished;
+                }
+            }
+            set
+            {
+                TaskCompletionSource<bool> finishedSource;
+                lock (updateFinishedLock)
+                {
+                    // An unchanged value must keep the source, or its waiters would never return.
+                    if (updateFinished == value)
+                    {
+                        return;
+                    }
+                    updateFinished = value;
+                    if (!value)
+                    {
+                        updateFinishedSource = new TaskCompletionSource<bool>();
+                        return;
+                    }
+                    finishedSource = updateFinishedSource;
+                }
+                // Completed on the thread pool, so that no continuation of a waiter runs inside
+                // this setter.
+                Task.Run(() => finishedSource.TrySetResult(true));
+            }
+        }
+
+        #endregion Private Properties
+
         #region Constructors
 
         /// <summary>
@@ -116,17 +168,14 @@
         }
 
         [Obsolete]
-        private async Task WaitForFirmwareUpdate()
+        private Task WaitForFirmwareUpdate()
         {
-            // The loop runs on a thread-pool thread because Thread.Sleep blocks. It checks the
-            // flag once per second, so completion is noticed up to a second late.
-            await Task.Run(() =>
+            // The task is completed by the setter of UpdateFinished, so nothing has to poll. The
+            // lock makes sure that the source belongs to the current state of the flag.
+            lock (updateFinishedLock)
             {
-                while (!UpdateFinished)
-                {
-                    System.Threading.Thread.Sleep(1000);
-                }
-            });
+                return updateFinishedSource.Task;
+            }
         }
 
         [Obsolete]
